Exporting a customer list that has no matches is a dead end today. The full customer export saves a completely blank sheet, and the grid export fails when the grid is empty. Both should produce a workbook that still carries its usual column headings, so an empty result is recognisable as one and the sheet can serve as a blank form. Exports with rows must look the same as before.

Both exports tie their headings to the presence of data, in different ways. In the query-based export, the twenty heading assignments sit inside the loop over `ds.Tables[0].Rows`, so they run once per customer and never when there are none. In `ExportExcel1`, each heading text is fetched through `dataGridView2.Rows[0].Cells[i].OwningColumn`, which needs a first row merely to reach a column. Neither set of headings depends on any customer, so neither should need one.

With zero result rows, the first loop tests `0 <= -1`, skips its body, and row 1 of the sheet stays empty. After the change, A1 holds "회원사명" and T1 holds "업체특징", with nothing below. With three rows, the present code writes the same twenty headings three times, sixty assignments in all; the new code writes them once and the cells end up identical. For the grid export with no rows, `Rows[0]` throws an `ArgumentOutOfRangeException` at `i = 1`. Reading `dataGridView2.Columns[1].HeaderText` instead returns the title regardless of the row count, and the same goes for every index up to 14.

For the query export I put the labels in an array and write them in a short loop ahead of the row loop. Guarding the existing assignments with a check for the first row would stop the repetition but still leave the empty case blank. Refusing to export when nothing matches is another option, but it takes away the blank form and makes the user wonder whether a file was saved. An array also keeps the label order easy to compare with the selected columns, which matters because placement is purely by position. I reuse `j` for the heading loop, which is safe because the cell loop sets it back to 0 for each row.

In the grid export the column collection is the direct source of the titles, and a cell's owning column at index `i` is that same column, so populated grids get the same text. The grid must still have at least fifteen columns, and the letter mapping from B to O does not move. The program calls `ExportExcel1(true)`, so that caller now gets a sheet with captions instead of an exception. A call with false on an empty grid also stops failing there, and should simply save an empty sheet. I am assuming the grid does not offer a blank entry row, since its null cells would probably trip the later cell loop; that still has to be checked. The comments describing the old limits become false in both places and need rewording.

A test should pin down the empty case for each export: headings in row 1, from A to T for the query export and from B to O for the grid export with captions, and nothing in row 2. A second case with a couple of customers should confirm that the headings are unchanged and the first customer still lands in row 2.

@@ -431,34 +431,20 @@
                 //워크시트 지정
                 xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets[1];
 
-                // The header row is rewritten on every pass of the row loop. If the query returns
-                // no rows the loop body never runs, so the saved workbook contains no header
-                // either.
+                // The header row is written once, ahead of the row loop, so a query that returns
+                // no rows still saves a workbook with its column headings.
+                string[] headerText = new string[] {
+                    "회원사명", "회사명", "담당자", "고객ID", "비밀번호", "부서", "전화번호",
+                    "휴대폰", "결재", "적립금", "권한", "주소동명", "주소", "상세주소",
+                    "가상계좌", "세금", "이메일", "메모", "약도", "업체특징"
+                };
+                for (j = 0; j <= headerText.Length - 1; j++)
+                {
+                    xlWorkSheet.Cells[1, j + 1] = headerText[j];
+                }
+
                 for (i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
                 {
-
-                    xlWorkSheet.Cells[1, 1] = "회원사명";
-                    xlWorkSheet.Cells[1, 2] = "회사명";
-                    xlWorkSheet.Cells[1, 3] = "담당자";
-                    xlWorkSheet.Cells[1, 4] = "고객ID";
-                    xlWorkSheet.Cells[1, 5] = "비밀번호";
-                    xlWorkSheet.Cells[1, 6] = "부서";
-                    xlWorkSheet.Cells[1, 7] = "전화번호";
-                    xlWorkSheet.Cells[1, 8] = "휴대폰";
-                    xlWorkSheet.Cells[1, 9] = "결재";
-                    xlWorkSheet.Cells[1, 10] = "적립금";
-                    xlWorkSheet.Cells[1, 11] = "권한";
-                    xlWorkSheet.Cells[1, 12] = "주소동명";
-                    xlWorkSheet.Cells[1, 13] = "주소";
-                    xlWorkSheet.Cells[1, 14] = "상세주소";
-                    xlWorkSheet.Cells[1, 15] = "가상계좌";
-                    xlWorkSheet.Cells[1, 16] = "세금";
-                    xlWorkSheet.Cells[1, 17] = "이메일";
-                    xlWorkSheet.Cells[1, 18] = "메모";
-                    xlWorkSheet.Cells[1, 19] = "약도";
-                    xlWorkSheet.Cells[1, 20] = "업체특징";
-
-
                     // Data starts in worksheet row 2, below the header, with DataTable column j
                     // going to Excel column j+1. The leading apostrophe makes Excel store each
                     // value as text, so values such as leading-zero codes keep their digits.
@@ -545,12 +531,12 @@
                 string[] headerText = new string[dataGridView2.ColumnCount];
                 string[] colors = new string[dataGridView2.ColumnCount];
 
-                // Header text is read through the first grid row's owning columns, so the grid
-                // must hold at least one row and fifteen columns. Each grid index maps to a column
-                // letter by char code: i=1 gives 65+1=66, 'B', and i=14 gives 'O', so Excel column
-                // A stays empty.
+                // Header text is read from the grid's columns, so an empty grid still has its
+                // captions. The grid must hold at least fifteen columns. Each grid index maps to a
+                // column letter by char code: i=1 gives 65+1=66, 'B', and i=14 gives 'O', so Excel
+                // column A stays empty.
                 for(int i=1; i<15; i++){
-                    headerText[i] = dataGridView2.Rows[0].Cells[i].OwningColumn.HeaderText.ToString();
+                    headerText[i] = dataGridView2.Columns[i].HeaderText;
                     c = i + 65;
                     colors[i] = Convert.ToString((char)c);
                 }
